When the "send camera to" menus are built without a camera, every entry still looks usable. The user can open a displayed view, pick a tile or choose the new floating window entry, and nothing happens. Entries that cannot send anything should appear disabled instead. View entries and the new floating window entry need a camera. Smart wall entries should be disabled only when there is neither a camera nor a view item, because a view item alone can still be sent. The entries themselves, their order and texts stay as they are, and menus built with a camera must behave as they do today.

The constructor accepts a null camera on purpose. In that case `_contextMenuShownForCameraId` keeps its initial value of `Guid.Empty`, and the comment beside the assignment says what follows: the menus are still built but their clicks have no effect. So the class already knows, before any item exists, that most of what it is about to offer cannot work, and it never passes that knowledge on to the items.

The clearest case is the entry for a new floating window. Its enabled state is computed as `newFloatingWindowAction != null`, which asks only whether the action is available. The click has a second precondition, a recorded camera, and that one is missing from the expression. The enabled state and the click therefore disagree whenever the action exists and the camera does not.

The entries for displayed views have the same gap in a different form. The main window, fullscreen windows and floating windows each get an item with the shared `enabler`, an `Initialize` call and a `ViewItemButtonClicked` subscription, and nothing there looks at the camera. The enabler is created with no arguments, so it cannot know about the missing camera either. It probably judges the tiles by what they contain, which is a separate question.

Take a null camera, a null view item, one floating window showing a view, and the floating window action present. Today the floating window's entry keeps its default state, which is enabled, and the new floating window entry gets `true`. Both invite a click that is then dropped. With the new rule the view entry is set to `false`, and the new floating window entry evaluates `true && false`, so it is disabled as well. With a camera whose `DeviceId` is a real id, the same expressions give an untouched view entry and `true && true`, exactly the present outcome.

The smart wall entries need a rule of their own. The comment on `_viewItem` says that the smart wall handler passes the view item on and only builds a camera view item when it is missing. A view item without a camera is therefore something that can be sent to a monitor. If I disabled smart wall entries on a missing camera alone, I would take away an operation that works now. The condition there has to be "camera or view item", and only the absence of both disables the entry.

That also shows that two existing comments are too broad. The file header says the click handlers do nothing when no camera was given, and the field comment says every click handler checks for the empty id. Neither agrees with the smart wall path as the `_viewItem` comment describes it. Since I am turning these preconditions into visible behaviour, I want the comments to state them precisely, otherwise the next reader may "correct" the smart wall rule to match the wrong text.

I put the two conditions into small private properties, `HasCamera` and `CanSendToSmartWall`, directly below the constructor that records the values they read. They are computed from the fields each time, so there is no extra state to keep in step. An empty `DeviceId` on a non-null camera also counts as no camera, which is consistent with what the field comment says `Guid.Empty` means.

An obvious alternative is to return an empty list, or leave out the entries, when there is no camera. I decide against it. The builder deliberately always adds the last entry, even when the floating window action is missing, and only greys it out. The camera content holder takes the returned lists and assembles its own menus from them, so a suddenly empty list could change the shape of those menus. Disabling keeps the number and order of entries and follows the convention the method already has.

Another alternative is to make the enabler aware of the camera, so that each tile button is disabled separately. That would change a type that other menus may share, and the user would still open a submenu in which nothing can be picked. Disabling the whole entry says the same thing one step earlier and stays within this class.

For the view entries and the monitor entries I only ever switch `IsEnabled` off. Assigning the condition directly would also switch it on, and that could override a state set elsewhere. The monitor items in particular come from `smartwallTopMenuItem.Items`, already created, and they may have been disabled for reasons I have to respect. For view entries I apply the state after `Initialize`, so that nothing done there can undo it. The new floating window entry is different: this method already owns its state completely, so a direct assignment with both conditions is right.

The fullscreen and floating loops are the same code apart from the source of the ids and the header resource. Adding the camera rule to both would mean another copy to keep aligned, so I move the loop body into one method that receives the ids and the header format. The order is preserved: the fullscreen ids are fetched and handled first, and the floating ids are fetched afterwards. Windows without a displayed view are still skipped. The main window keeps its own block, because it takes its workroom from `Application.MainWindowManager` rather than from a window manager looked up by id.

The checks in the click handlers can stay as they are. The disabled state tells the user what is possible, while a handler's check protects the operation itself, and the two do not conflict. The public and internal signatures do not change either, so the toolbar item and the camera content holder, which both pass a camera and a view item to the constructor, continue to compile and get the same kinds of lists.

One consequence is worth checking in the callers. If a caller sets `IsEnabled` on the returned items itself, its value wins over mine, since mine is only a plain property value on the item. I see no reason to prevent that. It probably does not happen for the individual entries, but a quick look at the content holder settles it.

A test should cover four combinations on an STA thread, with a controller manager that reports a main window view, a fullscreen window and a floating window. With a camera, the view entries are enabled and the last entry follows the action. Without a camera, every entry from `BuildSendCameraToMenuItems` is disabled, while their count, order and headers match the camera case. For the smart wall, a view item without a camera must leave the monitor entries as they were, and only null for both must disable them. The view item case matters most, because it is the one an overly simple rule would break.

@@ -1,7 +1,9 @@
 /*
  * Builds WPF context-menu items that send one camera either to a tile of a displayed view or to a
  * smart wall monitor. The constructor records the camera id and an optional view item. Both are
- * read later by the click handlers, which do nothing when no camera was given.
+ * read when the items are built, to disable those that have nothing to send, and again by the
+ * click handlers. View and floating-window items need a camera; smart wall items need either a
+ * camera or a view item.
  * BuildSendCameraToMenuItems stores the controller manager that the new-floating-window handler
  * relies on, so it must run before that item can be clicked. Tile clicks hand the camera to the
  * tile's grid. Monitor clicks put a view item on the video wall and then restore the view that was
@@ -43,13 +45,14 @@
         private const double _contextMenuFontSize = 12d;
         private const double _contextMenuMinWidth = 120d;
         /// <summary>
-        /// Guid.Empty means the menu was built without a camera; every click handler checks for it
-        /// and then returns without doing anything.
+        /// Guid.Empty means the menu was built without a camera. The view and floating-window items
+        /// are then disabled, and their click handlers return without doing anything.
         /// </summary>
         private Guid _contextMenuShownForCameraId = Guid.Empty;
         /// <summary>
         /// May be null; only the floating-window and smart wall handlers pass it on, and the smart
-        /// wall handler builds a camera view item when it is missing.
+        /// wall handler builds a camera view item when it is missing. A view item without a camera
+        /// can still be sent to a smart wall.
         /// </summary>
         private ViewItemBase _viewItem = null;
         /// <summary>
@@ -64,11 +67,28 @@
         /// <param name="viewItem">viewItem or null</param>
         public MenuItemSendCameraToView(Shared.ServerAPI.Camera camera, ViewItemBase viewItem)
         {
-            // With a null camera the id stays empty, so the menus are still built but their clicks
-            // have no effect.
+            // With a null camera the id stays empty, so the menus are still built but the items
+            // that need a camera are disabled.
             if (camera != null)
                 _contextMenuShownForCameraId = camera.DeviceId;
             _viewItem = viewItem;
+        }
+
+        /// <summary>
+        /// Precondition of the items that send to a displayed view or to a new floating window.
+        /// </summary>
+        private bool HasCamera
+        {
+            get { return _contextMenuShownForCameraId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Precondition of the smart wall items. It is wider than HasCamera, because a recorded view
+        /// item is sent as it is, with or without a camera.
+        /// </summary>
+        private bool CanSendToSmartWall
+        {
+            get { return _viewItem != null || HasCamera; }
         }
 
         #region Send Camera To
@@ -99,53 +119,27 @@
                 // The main window's workroom comes from Application.MainWindowManager, while
                 // fullscreen and floating windows use their own window managers looked up by id.
                 sendCameraToViewMenuItem.Initialize(Application.MainWindowManager.WorkroomController.SelectedWorkroom, workroom);
+                // Without a camera no tile click can succeed, so the whole item is disabled.
+                if (!HasCamera)
+                    sendCameraToViewMenuItem.IsEnabled = false;
                 sendCameraToViewMenuItem.ViewItemButtonClicked += ViewItemButtonClicked;
                 sendCameraToListMenuItems.Add(sendCameraToViewMenuItem);
             }
 
-            IList<Guid> fullScreenIds = _controllerManager.MultiWindowController.GetFullScreenWindowIds();
-            // Each fullscreen window with a displayed view adds one item; windows whose view is
-            // null are skipped.
-            foreach (Guid id in fullScreenIds)
-            {
-                View v = _controllerManager.MultiWindowController.GetDisplayedView(id);
-                if (v != null)
-                {
-                    string headerText = string.Format(CultureInfo.CurrentCulture,
-                        SystemPanelControlResources.ContextMenuSendCameraToFullscreenWindowItemText,
-                        VideoOS.RemoteClient.Application.Common.Utilities.BuildDisplayNameWithShortcut(v.DisplayName, v.Shortcut));
-                    var sendCameraToViewMenuItem = CreateVisualizedViewMenuItem(headerText, null, null);
-                    sendCameraToViewMenuItem.ItemButtonEnabler = enabler;
-                    sendCameraToViewMenuItem.Initialize(_controllerManager.MultiWindowController.GetWindowManager(id).WorkroomController.SelectedWorkroom, v);
-                    sendCameraToViewMenuItem.ViewItemButtonClicked += ViewItemButtonClicked;
-                    sendCameraToListMenuItems.Add(sendCameraToViewMenuItem);
-                }
-            }
-
-            IList<Guid> floatingWindowIds = _controllerManager.MultiWindowController.GetFloatingWindowIds();
-            // Floating windows follow the same pattern as fullscreen windows, only with a
-            // different header text resource.
-            foreach (Guid id in floatingWindowIds)
-            {
-                View v = _controllerManager.MultiWindowController.GetDisplayedView(id);
-                if (v != null)
-                {
-                    string headerText = string.Format(CultureInfo.CurrentCulture,
-                        SystemPanelControlResources.ContextMenuSendCameraToFloatingWindowItemText,
-                        VideoOS.RemoteClient.Application.Common.Utilities.BuildDisplayNameWithShortcut(v.DisplayName, v.Shortcut));
-                    var sendCameraToViewMenuItem = CreateVisualizedViewMenuItem(headerText, null, null);
-                    sendCameraToViewMenuItem.ItemButtonEnabler = enabler;
-                    sendCameraToViewMenuItem.Initialize(_controllerManager.MultiWindowController.GetWindowManager(id).WorkroomController.SelectedWorkroom, v);
-                    sendCameraToViewMenuItem.ViewItemButtonClicked += ViewItemButtonClicked;
-                    sendCameraToListMenuItems.Add(sendCameraToViewMenuItem);
-                }
-            }
+            // Fullscreen windows come before floating windows; the two differ only in the header
+            // text resource.
+            AddWindowViewMenuItems(sendCameraToListMenuItems,
+                _controllerManager.MultiWindowController.GetFullScreenWindowIds(),
+                SystemPanelControlResources.ContextMenuSendCameraToFullscreenWindowItemText, enabler);
+            AddWindowViewMenuItems(sendCameraToListMenuItems,
+                _controllerManager.MultiWindowController.GetFloatingWindowIds(),
+                SystemPanelControlResources.ContextMenuSendCameraToFloatingWindowItemText, enabler);
 
             // Looked up only to decide the enabled state; the item is added even when the action
-            // is missing, so the list always has at least this last item.
+            // or the camera is missing, so the list always has at least this last item.
             VideoOS.RemoteClient.Application.Common.Plugin.IActionPlugin newFloatingWindowAction = Actions.ActionsManager.GetAction(typeof(Actions.MultiWindowOpenFloatingWindowAction));
             var menuItemSendCameraToNewFloatingWindow = CreateMenuItem(SystemPanelControlResources.ContextMenuSendCameraToNewFloatingWindowItemText, null, ContextMenuSendCameraToNewFloatingMenuItem_Click);
-            menuItemSendCameraToNewFloatingWindow.IsEnabled = newFloatingWindowAction != null;
+            menuItemSendCameraToNewFloatingWindow.IsEnabled = newFloatingWindowAction != null && HasCamera;
             sendCameraToListMenuItems.Add(menuItemSendCameraToNewFloatingWindow);
 
             return sendCameraToListMenuItems;
@@ -173,6 +167,32 @@
             }
             catch (Controllers.MultiWindowController.FloatingWindowNoWorkroomsException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds one item for each given window that displays a view; windows whose view is null are
+        /// skipped. The header format receives the view's display name with its shortcut.
+        /// </summary>
+        private void AddWindowViewMenuItems(IList<MenuItem> menuItems, IList<Guid> windowIds, string headerFormat, CameraAndEmptyViewItemButtonEnabler enabler)
+        {
+            foreach (Guid id in windowIds)
+            {
+                View v = _controllerManager.MultiWindowController.GetDisplayedView(id);
+                if (v != null)
+                {
+                    string headerText = string.Format(CultureInfo.CurrentCulture,
+                        headerFormat,
+                        VideoOS.RemoteClient.Application.Common.Utilities.BuildDisplayNameWithShortcut(v.DisplayName, v.Shortcut));
+                    var sendCameraToViewMenuItem = CreateVisualizedViewMenuItem(headerText, null, null);
+                    sendCameraToViewMenuItem.ItemButtonEnabler = enabler;
+                    sendCameraToViewMenuItem.Initialize(_controllerManager.MultiWindowController.GetWindowManager(id).WorkroomController.SelectedWorkroom, v);
+                    // Same rule as for the main window: no camera, nothing to send to a tile.
+                    if (!HasCamera)
+                        sendCameraToViewMenuItem.IsEnabled = false;
+                    sendCameraToViewMenuItem.ViewItemButtonClicked += ViewItemButtonClicked;
+                    menuItems.Add(sendCameraToViewMenuItem);
+                }
             }
         }
 
@@ -296,7 +316,12 @@
             // The children are copied into a new list so they can be sorted and returned without
             // the top item itself.
             foreach (MenuItem menuItem in smartwallTopMenuItem.Items)
+            {
+                // Only ever switched off here, so an item that is already disabled stays disabled.
+                if (!CanSendToSmartWall)
+                    menuItem.IsEnabled = false;
                 tmpList.Add(menuItem);
+            }
 
             // Sorted by the text of each header using StringLogicalComparer.
             tmpList.Sort((x, y) => StringLogicalComparer.Compare(x.Header.ToString(), y.Header.ToString()));
